Anyone who saves a flow draft must first find out whether the flow already has one and then choose between creating and updating. Offer a single way to save a draft for a flow, so that callers need not repeat that decision or get it wrong.

IFlowIntermediateRepository offers Create, Get, Update and Remove, all keyed by the flow id. Saving a draft, the natural operation for a designer, is none of these. A caller has to call Get, look at the result, and either call Create with the user and document or fill a DWPWorkflowVersionInfo and pass it to Update. Nothing in the contract ties these steps together, so it is easy to update the document and leave the previous User in place, although the class is documented as recording who saved the draft.

I add Save as an extension method over the interface instead of a new interface member. FlowIntermediateRepository already supplies the four operations, and a fifth member would force it and any other implementation to change, while the logic needs nothing beyond the existing calls. For the update half I put a small Revise method on DWPWorkflowVersionInfo, which sets User and Document together and leaves Id and Flow as they were loaded. It is a method and not a property, so the data the class carries keeps its shape.

Take a flow F with no draft, and user A saving "d1". Today the caller must see that Get gives nothing and choose Create(F, A, "d1"); with Save(F, A, "d1") that choice is made inside. If user B then saves "d2", Save loads the draft, gives it User B and Document "d2", and calls Update(F, draft) with the same Id. As with Update today, B replaces A's draft without any ownership check.

Save relies on Get returning null when the flow has no draft. That is probably how the repository behaves, but it still has to be checked. The read and the write are separate calls, so two simultaneous first saves could both reach Create; hand-written callers have the same gap. A test with a fake repository should pin down that a missing draft leads to Create only, and an existing one to Update only, with Id and Flow kept and User and Document replaced.

@@ -58,6 +58,13 @@
         public Guid Flow { get; set; }
         public Guid User { get; set; }
         public string Document { get; set; }
+
+        /// <summary>Records a new save of this draft: who made it and the document; the draft keeps its id and flow.</summary>
+        public void Revise(Guid user, string document)
+        {
+            User = user;
+            Document = document;
+        }
     }
 }
 
@@ -90,4 +97,20 @@
         void Update(Guid flowId, DWPWorkflowVersionInfo version);
         void Remove(Guid flowId);
     }
+
+    public static class FlowIntermediateRepositoryExtensions
+    {
+        /// <summary>Saves the draft of the flow: creates it when the flow has none, otherwise updates the existing one.</summary>
+        public static void Save(this IFlowIntermediateRepository repository, Guid flowId, Guid user, string document)
+        {
+            var draft = repository.Get(flowId);
+            if (draft == null)
+            {
+                repository.Create(flowId, user, document);
+                return;
+            }
+            draft.Revise(user, document);
+            repository.Update(flowId, draft);
+        }
+    }
 }
